The expedition model exposes the previously selected sea area, but that value always reads 0, because choosing a new area simply overwrites the old one. A player who looks at another country and comes back has to find their sea again. Please make the previous area hold its real value, let screens go back to it together with its country, and let them reopen a country on the sea last chosen there. Existing selection calls must leave the same country and area selected as today. A release forgets all of this, and a reload forgets countries the server no longer sends.

PreSelectedAreaId is declared as the previous sea area with a private setter, so only the model itself can fill it. Yet SetSelectedAreaId does a single thing, which is to assign id to SelectedAreaId, and the old value is gone at that moment. The constructor and Release set SelectedGroupId and SelectedAreaId to 0 and do not mention the previous one either. Anyone who reads PreSelectedAreaId therefore gets the default 0, whatever the player has done.

The natural place to fix this is SetSelectedAreaId, since it is where the outgoing area and the incoming one are both known. Asking each screen to save the old id before calling would spread the same bookkeeping around, and the private setter already says that the model is meant to own it.

An area id alone is not enough to go back, though. The selected country is a separate value, and the fleet manager and the expedition button both call GetSelectedGroupModel, which presumably works from SelectedGroupId. If I restored only the area, those callers could be working with one country while the area belongs to another. So I keep the country beside the area.

Which country to keep needs some care. A screen most likely switches country first and picks an area second, so by the time SetSelectedAreaId runs, SelectedGroupId already names the new country. Pairing the outgoing area with SelectedGroupId at that point would be wrong. I hold selectedAreaGroupId, the country that was current when the present area was chosen, and move that into preSelectedGroupId together with the area.

Take country 1 with area 11, followed by country 2 with area 21. Under the present lines the second call leaves SelectedAreaId at 21 and PreSelectedAreaId at 0, and nothing records 11 any more. Under the new lines SelectedAreaId is still 21, PreSelectedAreaId is 11, and the private country beside it is 1. ReturnToPreviousArea then selects country 1 and area 11, and PreSelectedAreaId becomes 21, so a second call goes back again.

Reselecting the same area must not destroy the history. If area 21 is current in country 2 and a refresh sets 21 again, a plain shift would make the previous area 21 and lose 11. I compare both the area and its country, and shift only when the pair differs. Comparing the pair also avoids relying on area ids being unique across countries, which I would otherwise have to check.

The value 0 is what the constructor and Release use for the area, so I treat it as no selection. Going from 11 to 0 stores 11 as the previous area, and going from 0 to 21 keeps 11 there and does not replace it with 0. If the player clears 11 and then picks 11 again in the same country, previous and current are the same pair. HasPreviousArea answers false in that case, because there is nowhere different to go.

Reopening a country on its last sea needs more than one step of history, because a player may visit several countries in between. A small dictionary from country id to area id covers that. It is written on every non-zero selection made under a non-zero country, so clearing the area does not erase what was remembered. In the example it holds 11 for country 1 and 21 for country 2, and GetLastSelectedAreaId gives 0 for a country with no entry.

I considered restoring the remembered area automatically whenever the country changes. That would alter SelectedAreaId behind screens that only ask for a country today, and some of them probably set the area themselves right afterwards. SelectGroupWithLastArea is a separate call instead. It always switches the country, and when nothing is remembered it leaves the area alone and returns false, so the caller knows it still has to choose one.

Reloading is the next concern. Load builds a new ExpeditionGroupModelDict from the response, and a country could be missing from it, for instance when a limited event ends. Once the selected group is settled, and before completedEvent runs, I discard remembered areas whose country is not a key in the new dictionary, and the previous area too if its country is missing. A screen reacting to completedEvent therefore sees history that agrees with the fresh data. I check countries only, since I have not confirmed which field of a sea the selected area id corresponds to.

One case slips past that cleanup: the current area may belong to a country that has disappeared, and it becomes the previous area only on the next selection. For that reason HasPreviousArea also asks whether preSelectedGroupId is still a key of ExpeditionGroupModelDict. The same test covers an area chosen while the country was still 0, provided the server never uses 0 as a country id, which the constructor's comment about id 0 suggests. The dictionary is null until Load runs, so the property checks for that first and answers false.

Release has to forget everything, otherwise the next session in this menu would offer a way back into data that has been dropped. It calls ClearAreaHistory, which resets the previous area, both private country ids and the remembered areas. The constructor only needs to create the dictionary, because the integer members already start at 0. The header comment lists what Release drops, so it has to mention the history as well.

For existing callers, SetSelectedAreaId keeps its signature and always ends with SelectedAreaId equal to id, and it never writes SelectedGroupId. The one difference they can observe is PreSelectedAreaId, which now carries a real value. Any screen that already reads it has only ever received 0, so its non-zero branch should be looked at once when this goes in.

A test should pin down the 11 and 21 sequence, including the swap on two consecutive returns and the country that comes with each. It should also reselect the current area and expect the previous one unchanged, pass through 0 and expect 11 to survive, and call Release and expect HasPreviousArea to be false and every remembered area to be 0. A load whose response omits country 1 should leave PreSelectedAreaId at 0 and the entry for country 2 intact.

@@ -4,8 +4,9 @@
  * dictionary from the patrol-info response. That dictionary is null until Load succeeds, and
  * GetSelectedGroupModel and the fleet lookups read it. The start and completed requests update
  * item counts, the affected area, the fleet's expedition data and the game-wide completion timer,
- * and only then call their completion callbacks. Release drops the group data, map cache and ids
- * so the next Load starts over.
+ * and only then call their completion callbacks. The model also remembers the previously selected
+ * area and the last area selected in each group, so that screens can go back to them. Release
+ * drops the group data, map cache, ids and area history so the next Load starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,43 @@
         public int SelectedAreaId { get; private set; }
 
         /// <summary>
-        /// 前の海域エリア
+        /// 前の海域エリアのID(0 = なし)
         /// </summary>
         public int PreSelectedAreaId { get; private set; }
+
+        /// <summary>
+        /// 前の海域エリアに戻れるか
+        /// </summary>
+        public bool HasPreviousArea
+        {
+            get
+            {
+                // The group of the previous area must still be part of the loaded data.
+                if (PreSelectedAreaId == 0 || ExpeditionGroupModelDict == null) {
+                    return false;
+                }
+                if (!ExpeditionGroupModelDict.ContainsKey(preSelectedGroupId)) {
+                    return false;
+                }
+
+                return PreSelectedAreaId != SelectedAreaId || preSelectedGroupId != selectedAreaGroupId;
+            }
+        }
+
+        /// <summary>
+        /// 選択している海域エリアを選んだ時の国のID
+        /// </summary>
+        private int selectedAreaGroupId;
+
+        /// <summary>
+        /// 前の海域エリアを選んだ時の国のID
+        /// </summary>
+        private int preSelectedGroupId;
+
+        /// <summary>
+        /// 国ごとに最後に選択した海域エリア(Key= グループID,Value = エリアID)
+        /// </summary>
+        private Dictionary<int, int> lastSelectedAreaIdDict;
 
 
         /// <summary>
@@ -67,6 +102,7 @@
         public ExpeditionModel()
         {
             ExpeditionAreaMapDict = new Dictionary<int, ExpeditionAreaImageData>();
+            lastSelectedAreaIdDict = new Dictionary<int, int>();
             SelectedGroupId = 0;
             SelectedAreaId = 0;
         }
@@ -77,6 +113,8 @@
         public void Release()
         {
             ExpeditionGroupModelDict = null;
+            // The history refers to the dropped group data, so it must not outlive it.
+            ClearAreaHistory();
             // The map cache is replaced with a new empty dictionary and the group data is dropped,
             // so Load must succeed again before GetSelectedGroupModel is used.
             ExpeditionAreaMapDict = new Dictionary<int, ExpeditionAreaImageData>();
@@ -126,6 +164,9 @@
                         var pair = ExpeditionGroupModelDict.FirstOrDefault();
                         SelectedGroupId = pair.Key;
                     }
+
+                    // Groups can disappear between loads; the history must not lead back to them.
+                    RemoveMissingGroupsFromAreaHistory();
 
                     completedEvent();
                 },
@@ -246,11 +287,73 @@
 
         /// <summary>
         /// 選択した海域のIDを設定する
+        /// 国も変更する場合は、先に国のIDを設定すること
         /// </summary>
         /// <param name="id"></param>
         public void SetSelectedAreaId(int id)
         {
+            // Selecting the current area again keeps the history, and 0 (no selection) never
+            // becomes the previous area.
+            bool isSameArea = id == SelectedAreaId && SelectedGroupId == selectedAreaGroupId;
+            if (SelectedAreaId != 0 && !isSameArea) {
+                PreSelectedAreaId = SelectedAreaId;
+                preSelectedGroupId = selectedAreaGroupId;
+            }
+
             SelectedAreaId = id;
+            selectedAreaGroupId = SelectedGroupId;
+
+            if (id != 0 && SelectedGroupId != 0) {
+                lastSelectedAreaIdDict[SelectedGroupId] = id;
+            }
+        }
+
+        /// <summary>
+        /// 前の海域エリアとその国を選択し直す
+        /// </summary>
+        /// <returns>戻れた場合はtrue</returns>
+        public bool ReturnToPreviousArea()
+        {
+            if (!HasPreviousArea) {
+                return false;
+            }
+
+            // The group is set first so that the area is recorded under its own group. The area
+            // being left becomes the previous one, so a second call goes back again.
+            var areaId = PreSelectedAreaId;
+            SelectedGroupId = preSelectedGroupId;
+            SetSelectedAreaId(areaId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した国で最後に選択した海域のIDを取得する
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>選択したことがない場合は0</returns>
+        public int GetLastSelectedAreaId(int groupId)
+        {
+            return lastSelectedAreaIdDict.TryGetValue(groupId, out int areaId) ? areaId : 0;
+        }
+
+        /// <summary>
+        /// 国を選択し、その国で最後に選択した海域も選択する
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>海域も選択できた場合はtrue</returns>
+        public bool SelectGroupWithLastArea(int groupId)
+        {
+            SelectedGroupId = groupId;
+
+            // Without a remembered area the selected area is left as it is.
+            var areaId = GetLastSelectedAreaId(groupId);
+            if (areaId == 0) {
+                return false;
+            }
+
+            SetSelectedAreaId(areaId);
+            return true;
         }
 
         /// <summary>
@@ -378,5 +481,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 海域の選択履歴を消去する
+        /// </summary>
+        private void ClearAreaHistory()
+        {
+            PreSelectedAreaId = 0;
+            preSelectedGroupId = 0;
+            selectedAreaGroupId = 0;
+            lastSelectedAreaIdDict.Clear();
+        }
+
+        /// <summary>
+        /// 存在しなくなった国の選択履歴を消去する
+        /// </summary>
+        private void RemoveMissingGroupsFromAreaHistory()
+        {
+            // ToList copies the keys, because entries are removed while looping.
+            var missingIds = lastSelectedAreaIdDict.Keys.Where(x => !ExpeditionGroupModelDict.ContainsKey(x)).ToList();
+            foreach (var groupId in missingIds) {
+                lastSelectedAreaIdDict.Remove(groupId);
+            }
+
+            if (!ExpeditionGroupModelDict.ContainsKey(preSelectedGroupId)) {
+                PreSelectedAreaId = 0;
+                preSelectedGroupId = 0;
+            }
+        }
+
     }
 }
